Saving a plan solution's module list always overwrites the single data file in the solution folder, and nothing of the previous save survives. If a save goes wrong part way, for example because one of the module records cannot be serialized, the file has already been truncated and the last good data is gone. There is also no way to go back to the save before the current one. I want an opt-in setting that keeps the previous data file next to the current one on every save, and a way to load that kept copy.

WriteData builds the folder from sPlnSolPath and the name with its extension stripped. It then opens "<folder>\<name>.PlnSolData" with FileMode.Create and serializes lModulInfo into it. FileMode.Create truncates an existing file the moment it is opened, before BinaryFormatter writes a single byte. Serialize can still throw after that point, for instance when a record holds something that is not serializable, and then the file on disk is empty or half written. The previous save is simply lost, and ReadData on the next start will either fail the cast or throw inside Deserialize.

What I want is small and stays inside this class's own job, which is storing the module list of one solution. I will add an option, bKeepBackup. When it is set, WriteData copies the existing data file to the same name with ".bak" appended before it opens the main file for writing. A new public method, ReadBackupData, loads that copy into lModulInfo exactly the way ReadData loads the main file. The option defaults to false, so existing callers write exactly the files they write today and see no new file appear.

I considered writing to a temporary file and swapping it in with File.Replace. That would protect the main file against a failed save, but it gives no way to step back one save on purpose, and File.Replace behaves differently when the destination does not exist yet, which adds branching for the first save. A plain File.Copy with overwrite set to true, done only when the data file already exists, is simpler. It covers both needs, because the kept copy is always the last save that completed before the current attempt.

The backup sits in the same folder as the data file, named from the full data path plus ".bak". With sPlnSolPath "D:\Data" and sPlnSolName "Plan.A.PlnSol" the main file is "D:\Data\Plan.A\Plan.A.PlnSolData" and the backup is "D:\Data\Plan.A\Plan.A.PlnSolData.bak". Appending rather than replacing the extension keeps the two names obviously paired, and it cannot collide with another solution's data file, since every data file ends in ".PlnSolData".

For reading I do not want a second copy of ReadData's body. That body already repeats the extension stripping, the backslash handling for the folder, the early Clear, the folder and file checks and the binder setup. So I will move the body into a private ReadDataFile that takes the file extension. The only line that changes inside it is the one that builds the full path, which appends the given extension instead of the fixed ".PlnSolData". ReadData becomes a one-line call with ".PlnSolData", and ReadBackupData calls it with ".PlnSolData.bak". The backup therefore goes through the same CPlnSolBinder and the same root cast to List<CModulInfo>, and it cannot produce any type the main file could not.

ReadBackupData inherits ReadData's return rules unchanged. A null path or an empty name gives false. A missing solution folder gives true with an empty list. An existing folder without the backup file gives false. In every case except a successful deserialization or a null path or empty name, the list is left cleared, just as the comment on lModulInfo describes for ReadData. That is consistent for a caller: both methods behave alike, and only the file they look for differs.

Edge cases in WriteData: on the very first save there is no data file yet, so no copy is made and no backup exists until the second save. When the option is off, the branch is skipped entirely. When Serialize throws after the copy, the exception still leaves WriteData exactly as today, but the .bak file holds the previous complete save, so ReadBackupData can recover it. File.Copy may itself throw, for example when the backup file is read-only. I let that propagate like the other IO errors in WriteData, and it happens before the main file is touched, so nothing is lost in that case.

Nothing else in the class needs to follow. WriteSolFile and ReadSolFile store only the path and the name, and the option is a runtime choice of the caller rather than part of the solution's settings. I deliberately leave the "Envriment" section and its keys alone, so existing .PlnSol files read the same. The comment on WriteData about FileMode.Create replacing the previous save needs a sentence on the backup. The file header should also mention the kept copy, and the new property and the private helper get their own summaries.

To compare behaviour: with bKeepBackup false, two saves of "Plan.A.PlnSol" leave one file, "Plan.A.PlnSolData", both before and after this change. With bKeepBackup true, the first save leaves only "Plan.A.PlnSolData". After the second save the folder also holds "Plan.A.PlnSolData.bak", which contains the list from the first save. ReadBackupData then fills lModulInfo with that first list and returns true. Without the option, the same call finds no backup and returns false with an empty list.

A test should pin down several things. The existing round trip through WriteData, WriteSolFile, ReadSolFile and ReadData must keep working with the default setting and must not create a .bak file. With the option set, two saves with different part names must leave the first part name readable through ReadBackupData and the second through ReadData. ReadBackupData on a folder without a backup must return false and leave lModulInfo empty.

@@ -5,6 +5,8 @@
  * ReadSolFile store and restore the path and name through CIniFile under the section "Envriment".
  * Set sPlnSolPath and sPlnSolName, directly or through ReadSolFile, before calling WriteData or
  * ReadData. Each of these three methods uses the same rule to strip the extension from the name.
+ * With bKeepBackup set, WriteData first copies the existing data file to <data file>.bak, and
+ * ReadBackupData loads that copy the same way ReadData loads the data file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// References taken earlier therefore end up holding an emptied list.
         /// </summary>
         public List<CModulInfo> lModulInfo              = new List<CModulInfo>();
+        /// <summary>
+        /// When true, WriteData copies an existing data file to the same name plus ".bak" before
+        /// it overwrites it, so the previous save can be loaded with ReadBackupData. Off by default.
+        /// </summary>
+        public bool bKeepBackup { get; set; }           = false;
 
         /// <summary> 只允许方案数据中出现的类型 </summary>
         private sealed class CPlnSolBinder : SerializationBinder
@@ -86,10 +93,16 @@
             }
 
             string sFullPath = sSolFolder + "\\" + sSolName + ".PlnSolData";
+            // The copy is taken before FileMode.Create truncates the file, so it still holds the
+            // previous complete save even when Serialize below throws.
+            if (bKeepBackup && File.Exists(sFullPath))
+            {
+                File.Copy(sFullPath, sFullPath + ".bak", true);
+            }
             Stream fStream          = null;
             BinaryFormatter binFormat = new BinaryFormatter();
             // FileMode.Create truncates an existing file, so each save replaces the previous one
-            // completely.
+            // completely; only the copy made above keeps the earlier data.
             using (fStream = File.Open(sFullPath, FileMode.Create))
             {
                 binFormat.Serialize(fStream, lModulInfo);
@@ -107,6 +120,24 @@
         /// without adding another one.
         /// </summary>
         public bool ReadData()
+        {
+            return ReadDataFile(".PlnSolData");
+        }
+
+        /// <summary>
+        /// Loads the copy that WriteData keeps when bKeepBackup is set. The return values and the
+        /// handling of lModulInfo are the same as in ReadData; a missing backup file gives false.
+        /// </summary>
+        public bool ReadBackupData()
+        {
+            return ReadDataFile(".PlnSolData.bak");
+        }
+
+        /// <summary>
+        /// Shared body of ReadData and ReadBackupData. sExtension is appended to the stripped
+        /// name inside the solution folder to form the file that is read.
+        /// </summary>
+        private bool ReadDataFile(string sExtension)
         { 
             if (sPlnSolPath == null || "" == sPlnSolName)
             {
@@ -140,7 +171,7 @@
             {
                 return true;
             }
-            string sFullPath        = sSolFolder + "\\" + sSolName + ".PlnSolData";
+            string sFullPath        = sSolFolder + "\\" + sSolName + sExtension;
             if( !File.Exists(sFullPath ))
             {
                 return false;
